The Spanish letter activity treats datasets 49 to 52 specially, but the rule is spelled out as raw number comparisons all over the class: in the states, the rewards, the incorrect feedback and the long audio setup. Nothing says why 49 and 50 differ from 51 and 52, and the setup repeats almost identical clip lists for each case. Adding or moving a dataset means finding every comparison, and a missed one silently plays the wrong clip. Make dataset membership decided in one place and the audio setup readable in pieces. Every dataset must keep exactly today's clips, order and required flags, and subclasses must still be able to replace the whole audio set.

The class knows about its special datasets only through literals. The full comparison against 49, 50, 51 and 52 stands in six places: twice in state 1, twice in state 2, once where the reward clips are built and once in PrepareIncorrectFeedback. The audio setup then has its own smaller versions: one test for 49 or 50, three for 51 or 52, and a negated pair that excludes 49 and 50 from the sound in the correct-letter sequence. That makes eleven conditions that all have to agree.

What the numbers mean can only be worked out by comparing the branches. Datasets 49 and 50 end the tracing introduction with "letterNameDown" and leave the correct-letter sequence at the letter name. Datasets 51 and 52 use "letter_q" where the rest use "letterSound", and they add a clip to each tracing prompt. All four share the intro video, the "_HAndQ" suffix and the mer93 rewards. So there are really two groups and their union, and the code never says so.

The practical risk is partial change. If someone gives a fifth dataset the video and updates state 1 but forgets the check in state 2, the video is created and made visible, but state 2 neither plays nor disposes of it. If the reward check is forgotten, only the voice type is wrong, which is even easier to miss. Nothing at compile time helps with either mistake.

The second source of trouble is the shape of InitializeUniqueAudiosAndGraphics. Because each branch builds its whole sequence, the lists are written out twice even when only the last clip differs. The _aLSAS_14 and _aLSAS_16 block is the clearest case: four constructions of two clips each, where the only variable is whether the second clip is "letter_q" or "letterSound". Spotting that takes a line-by-line comparison.

I start with the groups. The class already has a pattern for this in _alternativeHighlightDatasets, a readonly list of ints queried with Contains(DataSet), so I follow it with one list for 49 and 50 and one for 51 and 52. Small properties answer the membership questions, and the video property is simply the union of the other two. I do not want a third list holding all four numbers, because it could drift away from the first two, which is the very problem I am removing.

I considered a per-dataset configuration object carrying the video flag, the suffix and the clip names. For two groups that is more machinery than the behaviour deserves, and it would have to be threaded through the state methods too. Another option is a subclass for the video datasets, but the product selects behaviour by dataset number within one activity, so splitting the class would probably reach beyond this file.

For the clips, I use helpers that work on AudioSequence and take clip names. One appends mer93 clips, one appends a required instruction with the HandQInstructions suffix, and two build a fresh sequence out of those. The present code already starts from an empty AudioSequence and calls Audios.Add for _aLetterAndSound, so building sequences this way is not a new assumption about the type.

I keep HandQInstructions as a field that state 1 assigns before InitializeMedia. Deriving it from the dataset is tempting, but it would change when the suffix applies for anything that reaches the setup without passing through that interaction. The assignment and its comment stay; only the condition guarding it becomes a named one.

One exception needs care. In datasets 51 and 52, the "letterSound" clip at the end of _aLSAS_10 carries AudioRequirement.Required, while the other mer93 clips in these sequences are requested without it. Sending it through the general helper would quietly drop that flag. I therefore append it directly, with a comment saying why it is different. PrepareIncorrectFeedback has a similar trap: "LLYSS_12" never has the suffix, and in the video datasets it is a plain mer93 clip, so I do not route it through the instruction helper.

Taking dataset 51 as an example, state 1 sets the suffix to "_HAndQ", so today _aLSAS_14 is "LLYSS_11_HAndQ" followed by "letter_q", and _aLSAS_9 is "LLYSS_9_HAndQ" followed by "letterNameDown". With the new code, IsLetterQDataSet is true, LetterSoundClipName gives "letter_q", and the helper produces the same two names in the same order with the same types. The correct-letter sequence for a consonant is "letter" and "letter_q" both before and after.

Dataset 49 exercises the other group. Its tracing introduction is "LLYSS_8_HAndQ" then "letterNameDown", and its correct-letter sequence holds only "letter", because the present condition requires DataSet to be neither 49 nor 50. The new condition asks for a non-vowel that is not in the letter-name group, which excludes the same two values. For a consonant in dataset 10, neither group matches, so the sequence remains "letter" then "letterSound".

The long method itself becomes a short list of steps, each building one group of sequences in the order the clips are requested today. It stays protected and virtual with the same signature, which matters because LasLetrasYSusSonidosII overrides it, along with GetDataProvider and PrepareIncorrectFeedback. The steps and helpers are private, so they do not become a second set of extension points that I would have to support. Private names could still collide with inherited ones, so the steps carry "Spanish" in their names like InitializeSpanishMedia does; a clean build still has to confirm there is no hiding warning.

I keep _aLSAS_14 and _aLSAS_16 as two separate objects although their contents match. Sharing one instance would be shorter, but a sequence probably holds playback state, and the prompts are separate fields today. Each also keeps its own download wait. The comment in GetDataProvider has to move with the code too, since the cast of _dataProvider now sits in the correct-letter step, not directly in the overridable method.

A test should pin the clip names, types and required flags for each kind of dataset: 49 and 50, 51 and 52, and at least one ordinary dataset, with a vowel and a consonant for the correct-letter sequence. The required "letterSound" in _aLSAS_10 deserves its own check, as does the unsuffixed "LLYSS_12" in the incorrect feedback. Both branches of the "LLYSS_16" lookup are worth covering as well, because the sequence around that clip is now assembled in pieces. Beyond that, walking states 1 and 2 with a video dataset and an ordinary one confirms that the video is still created, played and disposed of only where it should be.

@@ -59,6 +59,42 @@
       16, 23
     };
 
+    // In these datasets the tracing introduction ends with "letterNameDown", and the
+    // correct-letter sequence is the letter name alone.
+    private readonly List<int> _letterNameDatasets = new List<int>()
+    {
+      49, 50
+    };
+
+    // In these datasets "letter_q" takes the place of "letterSound" in the LLYSS_11 prompts and in
+    // the correct-letter sequence, and each tracing prompt is followed by a letter clip.
+    private readonly List<int> _letterQDatasets = new List<int>()
+    {
+      51, 52
+    };
+
+    private bool IsLetterNameDataSet
+    {
+      get { return _letterNameDatasets.Contains(DataSet); }
+    }
+
+    private bool IsLetterQDataSet
+    {
+      get { return _letterQDatasets.Contains(DataSet); }
+    }
+
+    // Both groups open with the intro video, use the "_HAndQ" instructions and have mer93 rewards.
+    private bool IsIntroVideoDataSet
+    {
+      get { return IsLetterNameDataSet || IsLetterQDataSet; }
+    }
+
+    // The clip that stands for the sound of the letter at the end of a prompt.
+    private string LetterSoundClipName
+    {
+      get { return IsLetterQDataSet ? "letter_q" : "letterSound"; }
+    }
+
     private readonly char[] _vowelsLetters = { 'a', 'e', 'i'
 , 'o', 'u' };
     // Lowercases the target letter and tests its first character against the five plain vowels.
@@ -88,7 +124,7 @@
       switch(StateManager.Interaction)
       {
               case 0: 
-          if (DataSet == 49 || DataSet == 50 || DataSet == 51 || DataSet == 52)
+          if (IsIntroVideoDataSet)
           {
             // The video is created before InitializeMedia because HandQInstructions, set next,
             // must be in place while the audio names are built.
@@ -98,7 +134,7 @@
           InitializeMedia();
           break;
               case 1: 
-          if (DataSet == 49 || DataSet == 50 || DataSet == 51 || DataSet == 52)
+          if (IsIntroVideoDataSet)
           {
             // The video is placed at the origin and given ZIndex 1000 so it covers the scene. The
             // regular letter is chosen and then hidden until the introduction reaches it.
@@ -161,12 +197,12 @@
           // The letter is disabled so it cannot be clicked while the video plays. The wait keeps
           // interaction 1 from starting until playback ends.
           _gLetter.Disable();
-          if (DataSet == 49 || DataSet == 50 || DataSet == 51 || DataSet == 52)
+          if (IsIntroVideoDataSet)
             StateManager.WaitFor(_introVideo.Play());
           
           break;
         case 1:
-          if (DataSet == 49 || DataSet == 50 || DataSet == 51 || DataSet == 52)
+          if (IsIntroVideoDataSet)
           {
             // Only the video datasets created the video, so only they dispose of it here.
             _introVideo.Dispose();
@@ -310,12 +346,9 @@
       // Four reward clips, "congrats1" to "congrats4", are built. The video datasets use the mer93
       // type and the rest use the female instruction type. All four are downloaded before one is
       // picked.
-      if (DataSet == 49 || DataSet == 50 || DataSet == 51 || DataSet == 52)
-        _aRewardPossibilities = Enumerable.Range(1, 4).Select(num => InitializeAudioSequence("congrats" + num, 
-          AudioType.mer93, true)).ToList();
-      else
-        _aRewardPossibilities = Enumerable.Range(1, 4).Select(num => InitializeAudioSequence("congrats" + num, 
-          AudioType.InstructionsAudio_12k16bm2_Female, true)).ToList();
+      var rewardType = IsIntroVideoDataSet ? AudioType.mer93 : AudioType.InstructionsAudio_12k16bm2_Female;
+      _aRewardPossibilities = Enumerable.Range(1, 4).Select(num => InitializeAudioSequence("congrats" + num,
+        rewardType, true)).ToList();
       StateManager.WaitFor(_aRewardPossibilities.Select(audio => audio.Download()).ToArray());
       _aReward = GetRandomReward();
 
@@ -327,48 +360,80 @@
       StateManager.WaitFor(_gLetterHi.Download(), _gFirstLetterHi.Download());
     }
 
-    // This method is virtual, so a subclass can swap out the whole audio set. Most clips here end
-    // with a letter-specific clip ("letter", "letterNameDown", "letterSound", "word") after an
-    // instruction clip.
+    // This method is virtual, so a subclass can swap out the whole audio set. Each step builds one
+    // group of sequences. Most of them end with a letter-specific clip ("letter",
+    // "letterNameDown", "letterSound", "word") after an instruction clip.
     protected virtual void InitializeUniqueAudiosAndGraphics()
     {
-      if (DataSet == 49 || DataSet == 50)
-      {
-        _tracingIntroduction = new AudioSequence(
-        InitializeAudio("LLYSS_8" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-        InitializeAudio("letterNameDown", AudioType.mer93)); 
-      }
-      else
-      {
-        _tracingIntroduction = new AudioSequence(
-        InitializeAudio("LLYSS_8" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-        InitializeAudio("letter", AudioType.mer93));  
-      }
-
+      InitializeSpanishTracingIntroduction();
+      InitializeSpanishLetterSoundAudios();
+      InitializeSpanishLetterIntroductionAudios();
+      InitializeSpanishTracingAudios();
+      InitializeSpanishWordAudios();
+      InitializeSpanishCorrectLetterAudio();
+    }
+
+    // Appends letter-specific clips, in the order given. They are all of the mer93 type and are
+    // requested without the Required flag.
+    private void AddLetterClips(AudioSequence sequence, params string[] clipNames)
+    {
+      foreach (string clipName in clipNames)
+        sequence.Audios.Add(InitializeAudio(clipName, AudioType.mer93));
+    }
+
+    // Appends a required instruction clip. HandQInstructions is added to the name here, so callers
+    // pass the plain name.
+    private void AddInstructionClip(AudioSequence sequence, string instructionName)
+    {
+      sequence.Audios.Add(InitializeAudio(instructionName + HandQInstructions,
+        AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required));
+    }
+
+    // The two builders only assemble a sequence. The caller decides whether to wait for its
+    // download.
+    private AudioSequence BuildLetterSequence(params string[] clipNames)
+    {
+      var sequence = new AudioSequence();
+      AddLetterClips(sequence, clipNames);
+      return sequence;
+    }
+
+    private AudioSequence BuildInstructionSequence(string instructionName, params string[] clipNames)
+    {
+      var sequence = new AudioSequence();
+      AddInstructionClip(sequence, instructionName);
+      AddLetterClips(sequence, clipNames);
+      return sequence;
+    }
+
+    private void InitializeSpanishTracingIntroduction()
+    {
+      _tracingIntroduction = BuildInstructionSequence("LLYSS_8",
+        IsLetterNameDataSet ? "letterNameDown" : "letter");
+    }
+
+    private void InitializeSpanishLetterSoundAudios()
+    {
       // The sequence uses "LLYSS_16" when the media set has a Spanish entry for it, and otherwise
       // falls back to "LLYSS_7" plus the HandQ suffix.
+      _aLetterSoundAndWord = BuildLetterSequence("word");
       if (MediaSet.Audios.ContainsKey(new AudioLookup("LLYSS_16", Language.Spanish)))
-        _aLetterSoundAndWord = new AudioSequence(
-          InitializeAudio("word", AudioType.mer93),
-          InitializeAudio("LLYSS_16"),
-          InitializeAudio("letterSound", AudioType.mer93),
-          InitializeAudio("word", AudioType.mer93));
+        _aLetterSoundAndWord.Audios.Add(InitializeAudio("LLYSS_16"));
       else
-        _aLetterSoundAndWord = new AudioSequence(
-          InitializeAudio("word", AudioType.mer93),
-          InitializeAudio("LLYSS_7" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letterSound", AudioType.mer93),
-          InitializeAudio("word", AudioType.mer93));
+        AddInstructionClip(_aLetterSoundAndWord, "LLYSS_7");
+      AddLetterClips(_aLetterSoundAndWord, "letterSound", "word");
       StateManager.WaitFor(_aLetterSoundAndWord.Download());
 
-      _aLetterAndSound = new AudioSequence();
-      _aLetterAndSound.Audios.Add(InitializeAudio("letter", AudioType.mer93));
       // For capital datasets, "mayuscula" is placed between the letter name and its sound.
+      _aLetterAndSound = BuildLetterSequence("letter");
       if (_isCapitalDataSet)
-        _aLetterAndSound.Audios.Add(InitializeAudio("mayuscula", AudioType.mer93));
-      _aLetterAndSound.Audios.Add(InitializeAudio("letterSound", AudioType.mer93));
+        AddLetterClips(_aLetterAndSound, "mayuscula");
+      AddLetterClips(_aLetterAndSound, "letterSound");
       StateManager.WaitFor(_aLetterAndSound.Download());
-
+    }
+
+    private void InitializeSpanishLetterIntroductionAudios()
+    {
       _aLetterCapital = InitializeAudioSequence(
         InitializeAudio("LLYSS_1"),
         InitializeAudio("letter", AudioType.mer93));
@@ -413,59 +478,34 @@
       var LETTER_NAME_INST = InitializeAudio("LLYSS_6" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required);
       _aLSAS_6 = InitializeAudioSequence(
         LETTER_NAME_INST);
-
-      // In datasets 51 and 52 the tracing prompts are followed by the letter name or the letter
-      // sound. In other datasets they are the instruction alone.
-      if (DataSet == 51 || DataSet == 52)
-      {
-        _aLSAS_9 = new AudioSequence(
-          InitializeAudio("LLYSS_9" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letterNameDown", AudioType.mer93));
-
-        _aLSAS_10 = new AudioSequence(
-          InitializeAudio("LLYSS_10" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letterSound", AudioType.mer93, AudioRequirement.Required));
-      }
-      else 
-      {
-        _aLSAS_9 = new AudioSequence(
-          InitializeAudio("LLYSS_9" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required));
-
-        _aLSAS_10 = new AudioSequence(
-          InitializeAudio("LLYSS_10" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required));
-      }
-      
+    }
+
+    // In the letter_q datasets the tracing prompts are followed by the letter name or the letter
+    // sound. In other datasets they are the instruction alone.
+    private void InitializeSpanishTracingAudios()
+    {
+      _aLSAS_9 = IsLetterQDataSet
+        ? BuildInstructionSequence("LLYSS_9", "letterNameDown")
+        : BuildInstructionSequence("LLYSS_9");
+
+      // This "letterSound" is added directly because, unlike the clips that AddLetterClips
+      // requests, it is marked as required.
+      _aLSAS_10 = BuildInstructionSequence("LLYSS_10");
+      if (IsLetterQDataSet)
+        _aLSAS_10.Audios.Add(InitializeAudio("letterSound", AudioType.mer93, AudioRequirement.Required));
+
       StateManager.WaitFor(_aLSAS_9.Download());
       StateManager.WaitFor(_aLSAS_10.Download());
-
-      _aLSAS_12 = new AudioSequence(
-        InitializeAudio("letterSound", AudioType.mer93),
-        InitializeAudio("word", AudioType.mer93));
+    }
+
+    private void InitializeSpanishWordAudios()
+    {
+      _aLSAS_12 = BuildLetterSequence("letterSound", "word");
       StateManager.WaitFor(_aLSAS_12.Download());
 
-      if (DataSet == 51 || DataSet == 52)
-      {
-        // _aLSAS_14 and _aLSAS_16 are built identically in both branches. In datasets 51 and 52
-        // they end with "letter_q", and elsewhere with "letterSound".
-        _aLSAS_14 = new AudioSequence(
-          InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letter_q", AudioType.mer93));
-
-        _aLSAS_16 = new AudioSequence(
-          InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letter_q", AudioType.mer93));
-      }
-      else
-      {
-        _aLSAS_14 = new AudioSequence(
-          InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letterSound", AudioType.mer93));
-
-        _aLSAS_16 = new AudioSequence(
-          InitializeAudio("LLYSS_11" + HandQInstructions, AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required),
-          InitializeAudio("letterSound", AudioType.mer93));
-      }
-
+      // _aLSAS_14 and _aLSAS_16 hold the same clips but stay two separate sequences.
+      _aLSAS_14 = BuildInstructionSequence("LLYSS_11", LetterSoundClipName);
+      _aLSAS_16 = BuildInstructionSequence("LLYSS_11", LetterSoundClipName);
       StateManager.WaitFor(_aLSAS_14.Download());
       StateManager.WaitFor(_aLSAS_16.Download());
 
@@ -474,20 +514,19 @@
 
       _aLSAS_18 = InitializeAudioSequence(
         "LLYSS_14");
-
-      _aCorrectLetterSequence = new AudioSequence(InitializeAudio("letter", AudioType.mer93));
+    }
+
+    // Vowels and the letter-name datasets hear the letter name alone. For any other consonant the
+    // clip from LetterSoundClipName follows, so dataset 51 adds "letter_q" and dataset 10 adds
+    // "letterSound".
+    private void InitializeSpanishCorrectLetterAudio()
+    {
+      _aCorrectLetterSequence = BuildLetterSequence("letter");
       // The cast relies on GetDataProvider having created a LasLetrasYSusSonidosDataProvider.
-      // Vowels and datasets 49 and 50 hear the letter name alone. For a consonant, dataset 51 adds
-      // "letter_q" and dataset 10 adds "letterSound".
-      if (!(_dataProvider as LasLetrasYSusSonidosDataProvider).IsLetterVowel(_targetLetter) && DataSet != 49 &&
-        DataSet != 50) 
-      {
-        if (DataSet == 51 || DataSet == 52)
-          _aCorrectLetterSequence.Audios.Add(InitializeAudio("letter_q", AudioType.mer93));
-        else
-          _aCorrectLetterSequence.Audios.Add(InitializeAudio("letterSound", AudioType.mer93));
-      }
-    }
+      if (!(_dataProvider as LasLetrasYSusSonidosDataProvider).IsLetterVowel(_targetLetter) && !IsLetterNameDataSet)
+        AddLetterClips(_aCorrectLetterSequence, LetterSoundClipName);
+    }
+
     private AudioSequence GetRandomReward()
     {
       // The bound of 4 matches the four sequences built from Enumerable.Range(1, 4).
@@ -495,7 +534,7 @@
     }
     protected override void GetDataProvider()
     {
-      // InitializeUniqueAudiosAndGraphics casts _dataProvider back to this type to call
+      // InitializeSpanishCorrectLetterAudio casts _dataProvider back to this type to call
       // IsLetterVowel.
       _dataProvider = new LasLetrasYSusSonidosDataProvider(DynamicDataProvider);
     }
@@ -505,17 +544,17 @@
       // The distractor clip name comes from the clicked button's "buttonNum" variable, so
       // buttonNum 2 loads "distractorLetter2". In the video datasets, "LLYSS_12" is loaded as
       // mer93 without the Required flag.
-      if (DataSet == 49 || DataSet == 50 || DataSet == 51 || DataSet == 52)
+      // "LLYSS_12" never takes the HandQ suffix, so it does not go through AddInstructionClip.
+      string distractorClipName = "distractorLetter" + _gClickedButton.Vars["buttonNum"];
+      if (IsIntroVideoDataSet)
+      {
+        _aLSAS_15 = BuildLetterSequence("LLYSS_12", distractorClipName);
+      }
+      else
       {
         _aLSAS_15 = new AudioSequence(
-          InitializeAudio("LLYSS_12" , AudioType.mer93), 
-          InitializeAudio("distractorLetter" + _gClickedButton.Vars["buttonNum"], AudioType.mer93));
-      }
-      else
-      {
-        _aLSAS_15 = new AudioSequence(
-        InitializeAudio("LLYSS_12" , AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required), 
-        InitializeAudio("distractorLetter" + _gClickedButton.Vars["buttonNum"], AudioType.mer93));
+          InitializeAudio("LLYSS_12", AudioType.InstructionsAudio_12k16bm2_Female, AudioRequirement.Required));
+        AddLetterClips(_aLSAS_15, distractorClipName);
       }
 
       StateManager.WaitFor(_aLSAS_15.Download());
